The two modes that combine both directions, EaseInOut and EaseOutIn, always switch over at exactly half of the animation. An animation that should speed up briefly and settle slowly, or the reverse, cannot be expressed without writing a separate easing class. Let callers choose where the switch happens for any easing function derived from this base class. The motion must stay continuous and must not jerk at the switch. A position that does not lie strictly between the start and the end should be rejected. Functions that do not choose a position must return the values they return today.

Both combined modes have the halfway point written into them as literals. EaseInOut compares normalizedTime with 0.5f, doubles the time, halves the height and adds 0.5f in the second half. EaseOutIn does the same with the directions swapped. The number 0.5 therefore plays several roles at once: it is the moment of the switch, the height at the switch, and, through the factors of two, the scale of each half. Nothing a caller can set reaches any of them, so a lopsided curve needs a class of its own.

The choice belongs here rather than in the individual curves. SquareEase, CubicEase, ElasticEase and the others derive from this class and override EaseInCore, which only receives the time already mapped to its half. A subclass cannot move the switch from inside that method. If the base class holds the position, every existing curve gains the feature without being touched, and the storyboard animations, whose EasingFunction property is typed as EasingFunctionBase, can be given a configured instance directly.

The main design question is what height the curve should have at the switch. Moving only the time and leaving the height at 0.5 looks like the smaller step, but it breaks the motion. With a switch at 0.25, the first part would climb 0.5 in a quarter of the time and the second part would climb 0.5 in three quarters, so the speed would drop by a factor of three at the join. I scale the height of each part by the same length as its time instead. The slope on either side is then the slope of the core curve at the same point, and the parts join smoothly at a height equal to the chosen position. That follows for any curve that runs from 0 to 1, which the present formulas already rely on to join.

A square curve shows the difference. In EaseInOut at time 0.625, the present lines evaluate the core at 0.75, get 0.5625, and return 0.4375 / 2 + 0.5, which is 0.71875. With the switch at 0.25, the remaining length is 0.75, the core is evaluated at 0.375 / 0.75 = 0.5 and gives 0.25, and the result is 0.75 * 0.75 + 0.25 = 0.8125. At time 0.25 exactly, the present result is 0.125, while the new one is 0.25, the height of the join.

EaseOutIn follows the same pattern with the directions exchanged. For the square curve at time 0.125, the present lines give 0.5 * (1 - 0.5625) = 0.21875. With the switch at 0.25, the first part evaluates the core at 1 - 0.125 / 0.25 = 0.5 and returns 0.75 * 0.25 = 0.1875. I want both modes to change together, because a setting that moved one and was silently ignored by the other would be a trap.

The default has to be 0.5 and has to reproduce today's numbers, not merely come close. Dividing by 0.5f is the same as multiplying by two, and a product with 0.5f is the same as a division by two, so those replacements are harmless in binary floating point. For the second part, (1f - normalizedTime) / 0.5f is the same quantity as 2f - normalizedTime * 2f, merely scaled by a power of two, and rounds alike. I also keep the outer shape of the expression, one minus the core, then scaled, then raised. Rewriting it as one minus a scaled core is shorter, but it could round differently in the last bit.

The ends of the range need a decision. A position of 0 or 1 leaves one part with no length, and the division then yields infinity or NaN for some times. Those values would amount to a plain ease-in or ease-out, for which EasingMode is already the right tool. So the SplitPoint setter throws ArgumentOutOfRangeException unless the value lies strictly between 0 and 1. I write the check as a negated range test, because NaN fails both comparisons and is then refused as well. The exception type lives in System, and the file has no using directive, so I add one rather than depend on project-wide imports.

I prefer a settable property to another constructor parameter. EasingMode is already a public settable property beside it, and a new parameter on the protected constructor would only help once each subclass forwarded it. As with EasingMode, changing the position while an animation runs makes the value jump at that moment, which I consider acceptable. IEasingFunction stays as it is, since any other implementer would otherwise have to supply the member.

Tests should pin the default first: with the position untouched, both modes should match the old formulas exactly over a spread of times. Then, with a square curve and a switch at 0.25, they should check the values worked out above, a result of 0.25 at the switch, and 0 and 1 at the ends. Comparing the slope just before and just after the switch would guard the smooth join. Finally, 0, 1, a negative number and NaN should each be refused and leave the previous position in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorreTo.Game;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// </summary>
 public abstract class EasingFunctionBase : IEasingFunction
 {
+    private float _splitPoint = 0.5f;
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="EasingFunctionBase"/> class.
     /// </summary>
@@ -42,27 +46,36 @@
 
             case EasingMode.EaseInOut:
             {
-                // The first half plays ease-in on time scaled to 0..1 and halved in height; the
-                // second half plays the mirrored curve raised by 0.5, so both halves meet at 0.5
-                // when t = 0.5.
-                if (normalizedTime < 0.5f)
+                // Ease-in plays up to the split point and the mirrored curve plays after it. Each
+                // part is scaled by its own length in time and in height alike, so both parts meet
+                // at a height equal to the split point and with the same slope.
+                float split = SplitPoint;
+
+                if (normalizedTime < split)
                 {
-                    return EaseInCore(normalizedTime * 2f) / 2f;
+                    return EaseInCore(normalizedTime / split) * split;
                 }
 
-                return ((1f - EaseInCore(2f - normalizedTime * 2f)) / 2f) + 0.5f;
+                float remaining = 1f - split;
+
+                return ((1f - EaseInCore((1f - normalizedTime) / remaining)) * remaining) + split;
             }
 
             case EasingMode.EaseOutIn:
             {
-                if (normalizedTime < 0.5f)
+                // Scaled in the same way as EaseInOut, with the two directions exchanged.
+                float split = SplitPoint;
+
+                if (normalizedTime < split)
                 {
-                    // Ease-out over the first half: at t = 0 it gives 0.5 * (1 - EaseInCore(1)),
-                    // which is 0 when the curve ends at 1.
-                    return 0.5f * (1f - EaseInCore((1f - normalizedTime * 2f)));
+                    // Ease-out up to the split point: at t = 0 it gives
+                    // split * (1 - EaseInCore(1)), which is 0 when the curve ends at 1.
+                    return split * (1f - EaseInCore(1f - normalizedTime / split));
                 }
 
-                return (0.5f * EaseInCore((normalizedTime * 2f - 1f))) + 0.5f;
+                float remaining = 1f - split;
+
+                return (remaining * EaseInCore((normalizedTime - split) / remaining)) + split;
             }
 
             default:
@@ -77,6 +90,29 @@
     public EasingMode EasingMode { get; set; }
 
     /// <summary>
+    ///   Gets or sets the normalized time at which <see cref="EasingMode.EaseInOut" /> and
+    ///   <see cref="EasingMode.EaseOutIn" /> switch direction. The eased value at that time equals
+    ///   the split point. The default is 0.5; other modes ignore it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value does not lie strictly between 0 and 1.
+    /// </exception>
+    public float SplitPoint
+    {
+        get { return _splitPoint; }
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(value > 0f && value < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _splitPoint = value;
+        }
+    }
+
+    /// <summary>
     ///   Core ease function used for easing-in a value.
     /// </summary>
     protected abstract float EaseInCore(float normalizedTime);
